The alarm event comparison is meant to report two events as equal when nothing meaningful changed. The process value and the condition limit are probably carried as loosely typed objects, and for those `==` only checks whether both sides are the same instance. Two separately received events with identical values can therefore count as different, and every rebroadcast then looks like a change. The value and limit should be compared by content, including the elements of one-dimensional array values.

`IsEqual` decides whether a rebroadcast alarm event carries any change. It chains `==` over the lifetime id, actor, state flags, the Vtq fields and the condition fields. The inline comment above the `return` claims every comparison uses `==` and that strings are compared by content. That holds for strings and plain value types. It does not hold for members typed as `object`. `Vtq.Value`, and probably `Condition.Limit`, carry a process value whose type is described separately by `Vtq.ValueType`, so they are most likely declared as `object`. In that case `==` is a reference comparison. Each event reaching the announcer is probably deserialised or built on its own, so each event boxes its own copy of the value.

Take two events that are identical except that each holds its own boxed `42` in `Vtq.Value`. Today `thisAlarmEvent.Vtq.Value == otherAlarmEvent.Vtq.Value` compares two different boxes and yields false. `IsEqual` then returns false, and the rebroadcast is treated as a change. With content comparison, `42.Equals(42)` is true and the event is correctly recognised as unchanged. The same reasoning applies to a double limit of 75.5 held in two separate boxes.

I could switch these two lines to the static `object.Equals(a, b)`. It handles nulls and calls the virtual `Equals`, which fixes boxed scalars and strings. Array values still fail, because arrays do not override `Equals`. Two events reporting the same `int[] { 1, 2, 3 }` would still differ.

I prefer a small private helper that takes two `object` arguments. Routing every field through it is not needed; only the value and the limit are at risk. Because the parameters are `object`, the helper compiles whatever the declared member types are. A string simply passes into it as a reference, and a double boxes into it. The helper works like this:
- Identical references, or both null, are equal. Exactly one null is not.
- When both sides are one-dimensional arrays, the helper compares their lengths and then each element, recursing through itself.
- Everything else falls back to `thisValue.Equals(otherValue)`.

Multidimensional arrays are rare for an alarm value, and `GetValue(int)` would throw on them. So I leave them on the `Equals` fallback rather than guess at a layout. A boxed `int` and a boxed `double` stay unequal under `Equals`, which matches the separate `ValueType` check. I am not adding numeric coercion.

One edge case behaves differently. If the limit really is a `double` today, `NaN == NaN` is false, while `double.NaN.Equals(double.NaN)` is true. An unset NaN limit therefore no longer forces every rebroadcast to look like a change. I think that is the intended meaning.

The misleading inline comment has to say which members are now compared by content and how. Nothing else changes:
- the remaining fields keep `==`;
- the order of checks stays the same;
- the catch block still logs and returns false.

A test should cover several cases:
- two events with separately boxed equal scalars compare equal;
- two events with distinct but equal `int[]` values compare equal;
- arrays of different length or with one differing element compare unequal;
- a null value against a non-null value compares unequal;
- equal values with different `ValueType` still compare unequal.

@@ -23,14 +23,16 @@
         {
             try 
             { 
-                // Every comparison uses ==, which compares strings by content, so two events that
-                // differ only in Comment are equal.
+                // Most comparisons use ==, which compares strings by content, so two events that
+                // differ only in Comment are equal. The value and the limit may be boxed objects,
+                // for which == would only compare references, so they are compared by content
+                // (element by element for one-dimensional arrays).
                 return thisAlarmEvent.AlarmLifetimeId == otherAlarmEvent.AlarmLifetimeId &&
                        thisAlarmEvent.Actor == otherAlarmEvent.Actor &&
                        thisAlarmEvent.State.IsAcked == otherAlarmEvent.State.IsAcked &&
                        thisAlarmEvent.State.IsActive == otherAlarmEvent.State.IsActive &&
                        thisAlarmEvent.State.IsSuppressed == otherAlarmEvent.State.IsSuppressed &&
-                       thisAlarmEvent.Vtq.Value == otherAlarmEvent.Vtq.Value &&
+                       AreValuesEqual(thisAlarmEvent.Vtq.Value, otherAlarmEvent.Vtq.Value) &&
                        thisAlarmEvent.Vtq.EventTime == otherAlarmEvent.Vtq.EventTime &&
                        thisAlarmEvent.Vtq.Quality == otherAlarmEvent.Vtq.Quality &&
                        thisAlarmEvent.Vtq.ValueType == otherAlarmEvent.Vtq.ValueType &&
@@ -38,7 +40,7 @@
                        thisAlarmEvent.Condition.Category == otherAlarmEvent.Condition.Category &&
                        thisAlarmEvent.Condition.Severity == otherAlarmEvent.Condition.Severity &&
                        thisAlarmEvent.Condition.Description == otherAlarmEvent.Condition.Description &&
-                       thisAlarmEvent.Condition.Limit == otherAlarmEvent.Condition.Limit &&
+                       AreValuesEqual(thisAlarmEvent.Condition.Limit, otherAlarmEvent.Condition.Limit) &&
                        thisAlarmEvent.Condition.LimitOperator == otherAlarmEvent.Condition.LimitOperator && 
                        thisAlarmEvent.Condition.NativeSeverity == otherAlarmEvent.Condition.NativeSeverity;
             }
@@ -50,5 +52,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares two values by content. One-dimensional arrays are compared element by element,
+        /// everything else through Equals.
+        /// </summary>
+        /// <param name="thisValue">Value being compared</param>
+        /// <param name="otherValue">Value to be compared with</param>
+        private static bool AreValuesEqual(object thisValue, object otherValue)
+        {
+            if (ReferenceEquals(thisValue, otherValue))
+                return true;
+            if (thisValue == null || otherValue == null)
+                return false;
+
+            Array thisArray = thisValue as Array;
+            Array otherArray = otherValue as Array;
+            if (thisArray != null && otherArray != null && thisArray.Rank == 1 && otherArray.Rank == 1)
+            {
+                if (thisArray.Length != otherArray.Length)
+                    return false;
+                for (int i = 0; i < thisArray.Length; i++)
+                {
+                    if (!AreValuesEqual(thisArray.GetValue(i), otherArray.GetValue(i)))
+                        return false;
+                }
+                return true;
+            }
+
+            return thisValue.Equals(otherValue);
+        }
     }
 }
